Once a value has been assigned to a workgroup queue data instance, it can no longer be kept out of the JSON. Assigning null writes an explicit null for "val", which says something different from leaving the member out, and the only way back is to build a new object. Callers need to be able to return the value to "not set" on an existing instance. They also need to be able to choose, per instance, that a null value is left out, with the text form showing when that applies. By default, nulls are still written.

The class keeps two pieces of state for its one value: `_Val` holds the string and `_ValHasValue` says whether anybody has assigned it. The comment on the flag gives the intent, which is to tell "not set" apart from "set to null". The flag goes to `builder.AddMember` as the third argument, so it decides whether "val" appears in the output at all. That distinction is the most important thing this contract has to carry.

The gap is that the flag only moves one way. It starts as false, and the `Val` setter turns it to true on every assignment, including an assignment of null. `ValHasValue` has a getter only, so a caller can see the state but cannot restore it. An instance that has held a value once keeps writing "val" from then on, whatever the caller assigns next.

Take an instance where `Val` is set to "Support" and the caller then decides to send no value. The only assignment that looks right is null. Under the present lines `_Val` becomes null, `_ValHasValue` stays true, and since the member is added with `JsonBuilderOptions.AllowNull`, the result contains "val": null. `ToString` prints `Val=''` for it. A receiver that treats an explicit null as "erase this" and a missing member as "no statement" gets the wrong message.

The second form of the same problem is copying from an optional source. A caller with a queue name that may be null has to test it before every assignment, because assigning a null is itself a statement. So I see two needs with one aim: withdrawing a value that has already been assigned, and declaring up front that null on this instance means "leave it out". I cover the first with a method, `ClearVal`, and the second with a boolean property, `OmitNullVal`.

The tempting shortcut is to make the setter treat null as "not set". I reject it because it destroys the very distinction the flag exists for: a caller who assigns null today in order to send an explicit null would silently send nothing. Adding a setter to `ValHasValue` is not attractive either. Setting it to true without a value has no clear meaning, and setting it to false would leave a stale string readable through `Val`.

`ClearVal` writes both fields directly. Going through the property would turn the flag straight back on, so I say that in a comment. It also resets `_Val` to null, so that a cleared instance reads the same as one whose value has never been assigned: `Val` gives null and `ValHasValue` gives false. Calling it on an instance that is not set changes nothing, and a later assignment sets the value again in the ordinary way.

For the option, the question is when to apply it. If the setter looked at `OmitNullVal`, the outcome would depend on whether the caller turns the option on before or after assigning null, and turning it off later could not bring the null back. I evaluate it when the value is written instead. A small private property, `ValIsWritten`, answers whether the flag is set and the value is not a null that has to be left out. Order then does not matter, and the option can be switched in both directions.

That choice means `ValHasValue` keeps its literal meaning. With the option on and null assigned it still returns true, because the property really has been assigned, even though the member is not written. I state this in its documentation, since a reader could easily take "has value" to mean "will be sent". The same applies to the comments on the flag and in the setter: both currently promise that a set value, or an assigned null, is written, and with the option that is no longer always so.

In `AddMembers` only the third argument changes, from the raw flag to `ValIsWritten`. I leave `JsonBuilderOptions.AllowNull` in place. Choosing another option when nulls are unwanted would rest on how the builder treats a null that is not allowed, which could well be an error and not an omission. The existing has-value argument already expresses "do not write this member", so reusing it adds no new assumption. Base members are still written first.

The default has to be off. Every instance that exists today, whether built in code or parsed, must go on writing an explicit null when it holds one. With `_OmitNullVal` false, `ValIsWritten` reduces to `_ValHasValue`, so the output is the same as now. The option is a local choice about writing and not part of the data, so it is neither read from the JSON nor added to it. I note that in the parsing constructor, where someone might look for it. The base data instance class returns the result of this class's `ConvertFromJson`, and instances obtained that way start with the option off as well.

`ToString` deserves care because it is where somebody looks when a member is missing. At present it has two outcomes, the value or "<not set>". If a null that is left out went on printing as an empty string, the text would suggest that an explicit null is about to be sent. I add a third outcome, "<omitted>", which appears only when the option is on and the assigned value is null. Every text possible today stays as it is, and a cleared instance prints "<not set>".

Going back to the example, with "Support" assigned first: after `ClearVal` the flag is false, "val" is left out, and the text shows `Val='<not set>'`. If the caller instead sets `OmitNullVal` to true and assigns null, `ValHasValue` is true, `ValIsWritten` is false, "val" is left out again, and the text shows `Val='<omitted>'`. If the caller then assigns "Support" with the option still on, the member is written as "val": "Support", because the option only concerns null. An empty string is not null either, so it is written too.

Tests should pin the default first: null assigned with the option off still yields "val": null. Next come clearing after an assignment, clearing twice, and assigning again after clearing. For the option I want null assigned both before and after turning it on, the option turned off again with the null returning to the output, and a non-null and an empty string unaffected. One check that `ClearVal` leaves `OmitNullVal` alone, and one for each of the three text outcomes, complete the set. Subtypes that call the base `AddMembers` probably pick up the behaviour without further work, but that still has to be checked against any that write "val" themselves.

@@ -9,6 +9,8 @@
 	// @cond PELMEDEX-ICWS-NonCustomerDocumented
 	/// <summary>
 	/// Single data instance holding a workgroup queue value.
+	/// The value can be left out of the JSON with <see cref="ClearVal"/>, or with
+	/// <see cref="OmitNullVal"/> when it is null.
 	/// </summary>
 	// @endcond
 	public class WorkgroupQueueDataInstSingDataContract : BaseDataInstSingDataContract, ISpgValForStringSing
@@ -19,9 +21,14 @@
 		// Property variables
 		private string _Val;
 		/// <summary>
-		/// The flag tells "not set" apart from "set to null". Only set values are serialized.
+		/// The flag tells "not set" apart from "set to null". Only set values are serialized, and
+		/// a set null only while _OmitNullVal is off.
 		/// </summary>
 		private bool _ValHasValue = false;
+		/// <summary>
+		/// Leaves a null value out of the JSON. Off by default, so that null is written.
+		/// </summary>
+		private bool _OmitNullVal = false;
 		// @endcond
 		
 		/// <summary>
@@ -41,6 +48,7 @@
 			: base(json)
 		{
 			// Val
+			// OmitNullVal is a local choice and not part of the JSON, so it starts off here too.
 			json.SetValue(_ValPropertyName, v => Val = v, value => Json.ToString(value),
 				JsonBuilderOptions.AllowNull, "WorkgroupQueueDataInstSingDataContract");
 		}
@@ -56,7 +64,7 @@
 			{
 				_Val = value;
 				// Assigning null still sets the flag, and because null is allowed, "val": null is
-				// written.
+				// written unless OmitNullVal is on. ClearVal is the way back to "not set".
 				_ValHasValue = true;
 			}
 		}
@@ -64,10 +72,50 @@
 		/// <summary>
 		/// Determines if the Val property has been set.
 		/// </summary>
+		/// <remarks>
+		/// An assigned null counts as set, even when <see cref="OmitNullVal"/> keeps it out of the JSON.
+		/// </remarks>
 		public bool ValHasValue
 		{
 			get { return _ValHasValue; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a null Val is left out of the JSON instead of being written as null.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Applied when the JSON is written, so it can be changed before or after assigning Val.
+		/// Values other than null are not affected.
+		/// </remarks>
+		public bool OmitNullVal
+		{
+			get { return _OmitNullVal; }
+			set { _OmitNullVal = value; }
+		}
+
+		/// <summary>
+		/// Returns the Val property to its "not set" state, which leaves it out of the JSON.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Val afterwards sets it again. <see cref="OmitNullVal"/> is not changed.
+		/// </remarks>
+		public void ClearVal()
+		{
+			// The fields are written directly, because the Val setter would set the flag again.
+			_Val = null;
+			_ValHasValue = false;
+		}
+
+		// @cond PELMEDEX-ICWS-NonCustomerDocumented
+		/// <summary>
+		/// Determines if Val goes into the JSON: it has to be set, and not be a null to leave out.
+		/// </summary>
+		private bool ValIsWritten
+		{
+			get { return _ValHasValue && !(_OmitNullVal && _Val == null); }
+		}
+		// @endcond
 		
 		// @cond PELMEDEX-ICWS-Internal
 		protected override void AddMembers(JsonBuilder builder)
@@ -75,7 +123,8 @@
 			// Base members are written before val.
 			base.AddMembers(builder);
 			// Val
-			builder.AddMember(_ValPropertyName, _Val, _ValHasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeString);
+			// Null stays allowed here. ValIsWritten already rules out a null that is to be omitted.
+			builder.AddMember(_ValPropertyName, _Val, ValIsWritten, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeString);
 		}
 		// @endcond
 
@@ -126,10 +175,18 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// An unset Val shows "<not set>", while a null Val shows an empty string.
+			// An unset Val shows "<not set>". A null Val shows an empty string, or "<omitted>"
+			// when OmitNullVal keeps it out of the JSON.
+			string valText;
+			if (!_ValHasValue)
+				valText = "<not set>";
+			else if (!ValIsWritten)
+				valText = "<omitted>";
+			else
+				valText = Convert.ToString(_Val);
 			return string.Format("[WorkgroupQueueDataInstSingDataContract: " +
 				                     "Val='{0}']",
-				_ValHasValue ? Convert.ToString(_Val) : "<not set>");
+				valText);
 		}
 	}
 }
